When none of the components on an item's bill of materials has ingredient data, Rollup still reports success and leaves the item with no ingredient, nutrient or allergen lines. Anything entered there is lost, and an empty allergen list looks like a calculated result. Rollup should fail with an explanatory error in that case and keep the existing lines. Bills where only some components lack data should roll up as before.

Rollup skips a bill line whenever no ingredient data code is found for its component, which is reasonable for a single line. The trouble is that nothing remembers whether any line got past that `continue`. After the loop the method goes straight to `Clear(ingredients)` and rebuilds from the totals, and the comment there says that manual edits to the three collections are lost. If every line was skipped, the totals are empty, so the method replaces real lines with nothing.

Take a bill with two components, neither with ingredient data, and an item that already holds three ingredient lines and one allergen. At present both components hit `continue`, `allergenCodes` stays empty, the collections are cleared and the caller is told that the calculation worked. With the new check the same call returns false, sets `ErrorDescription` to say that none of the components has ingredient data, and leaves the three ingredient lines and the allergen in place. If one of the two components does have data, the flag is set, the check passes and the totals are built from that component alone, exactly as now.

I considered testing whether the three totals are empty instead of keeping a flag. That would be shorter, but it mixes up two situations. A component can have an ingredient data record with no lines on it, which is a legitimate way of saying that it contributes nothing. In that case an empty result is correct and should still replace old lines. Setting `componentDataFound` right after the `continue` ties the decision to whether a record code was found, not to what the record contains. I also do not want to fail when only some components lack data, because the present comment explicitly allows that, and items such as packaging probably never get ingredient data.

The check has to sit before the first `Clear`, so that a failed call changes none of the lines. A bill with no usable item lines never enters the loop body, so it takes the same path and gets the same error, which is still true of it. One consequence is that totals from an earlier roll-up remain if all the component data has since been removed. I think keeping them alongside a visible error is better than erasing them silently. The interface comment names a missing bill as the only reason for false, so it needs to cover the new case too. Callers in the UI already branch on the result of `Rollup()`, so they need no new handling, though it is worth checking that the message reaches the user in both.

A test should pin down four cases. With no component data, the call returns false, sets the error and leaves the existing lines alone. A bill without item lines does the same. With data for one of two components, the call returns true and gives that component's totals. With a component record that has no lines, the call returns true and empties the collections.

@@ -210,7 +210,9 @@
     {
         /// <summary>
         /// Rolls the ingredient data of the components of the item's bill of materials up into this item
-        /// (the item ingredient data screen's Calculate); false, with ErrorDescription, when the item has no bill.
+        /// (the item ingredient data screen's Calculate); false, with ErrorDescription, when the item has no bill
+        /// or when none of the bill's components has ingredient data. The existing lines are kept when it
+        /// returns false.
         /// </summary>
         bool Rollup();
     }
@@ -238,6 +240,8 @@
             var ingredientSums = new Dictionary<string, double>();
             var nutrientSums = new Dictionary<string, double>();
             var allergenCodes = new List<string>();
+            // Set once any component has an ingredient data record, even one without lines.
+            bool componentDataFound = false;
             // Bill lines with an empty U_ItemCode are skipped. ToList copies the filtered lines
             // before the loop body runs its own queries.
             foreach (IBillOfMaterialItems line in bom.Items.Where(p => !string.IsNullOrEmpty(p.U_ItemCode)).ToList())
@@ -248,9 +252,11 @@
                 string code = QueryManager.ExecuteSimpleQuery<string>(Token, "@" + TableName, "Code", new[] { "U_ItemCode", "U_Revision" }, new object[] { line.U_ItemCode, line.U_Revision ?? string.Empty });
                 if (string.IsNullOrEmpty(code))
                     code = QueryManager.ExecuteSimpleQuery<string>(Token, "@" + TableName, "Code", "U_ItemCode", line.U_ItemCode);
-                // A component with no ingredient data adds nothing and does not stop the roll-up.
+                // A component with no ingredient data adds nothing and does not stop the roll-up,
+                // as long as at least one other component has some.
                 if (string.IsNullOrEmpty(code))
                     continue;
+                componentDataFound = true;
                 var component = new ItemIngredientData(Token);
                 component.GetByKey(code);
                 // Worked example: bill quantity 10, line U_Result 5, this U_Quantity 2 and
@@ -268,8 +274,17 @@
                 // code once, in the order it first appears across bill lines.
                 allergenCodes.AddRange(component.Allergens.Select(p => p.U_AlgCode).Where(p => !string.IsNullOrEmpty(p) && !allergenCodes.Contains(p)).Distinct().ToList());
             }
-            // The lines are cleared only after every component has been read, then rebuilt from
-            // the totals. Any manual edits to these three collections are lost.
+            // Without any component data there is nothing to total. Returning here keeps the
+            // existing lines, which would otherwise be replaced by empty collections. Component
+            // data that exists but has no lines is a valid empty result and passes this check.
+            if (!componentDataFound)
+            {
+                ErrorDescription = string.Format("None of the components of the item {0}, revision {1}, has ingredient data.", U_ItemCode, U_Revision);
+                return false;
+            }
+            // The lines are cleared only after every component has been read and at least one of
+            // them had ingredient data, then rebuilt from the totals. Any manual edits to these
+            // three collections are lost.
             Clear(ingredients);
             foreach (var sum in ingredientSums)
             {
